When a conversation starts, the quest acceptor and the targets of the remove-item, kill and teleport nodes in an NPC's graph are all set to the unit talked to. When it ends, only the panel reference is cleared. Those nodes keep pointing at the last listener, and whatever unit was set on them beforehand is lost for good. Any such node that runs later can act on somebody who has walked away. The listener should count only while the conversation lasts: afterwards every node must have the unit it had before, including when one conversation directly replaces another.

StartTalking does two things: it stores the panel, and it walks over every node to write the listening unit into questAcceptor, receive or obj, depending on the node type. StopTalking undoes only the first of these by setting CurrentTalkingPanel to null. The cause of the problem is that asymmetry. The write into the nodes is meant for one conversation, yet it outlives it, and nothing records what the fields held before.

Take a FunctionNode_Kill whose obj is a bandit, in a graph whose NPC is then talked to by a traveller. Under the present lines obj becomes the traveller in StartTalking and is still the traveller after StopTalking, so the bandit is gone from that graph. With the change obj is the traveller during the conversation and the bandit again once StopTalking returns. A node whose field was empty goes back to being empty instead of holding on to the traveller.

This matters because the loop covers all nodes of the graph, not just those that belong to the dialogue. A graph also holds role chains that the NPC runs by itself, and a kill or teleport node in such a chain gets the listener as well. I leave it that way while a conversation is on, because narrowing the set of nodes would alter what conversations do today. Ending the effect together with the conversation is the part that is clearly missing.

The simplest remedy would be to set the five fields to null in StopTalking. That gets rid of the stale listener but still destroys a unit that was set beforehand, so it solves only half of the problem. It would also need a second switch over the same five node types, and the two would have to be kept in step. I prefer to remember the earlier value at the moment it is overwritten, so that a node type handled by StartTalking is automatically handled at the end too.

For the remembering I use a list of actions, each of which puts one value back into one field. The fields have different names on node types with no common member that these lines show, so a dictionary from node to unit would again need a switch to write the values back. A small generic helper, Lend, takes the current value, the listener and a setter; it stores the way back and then assigns the listener. Its type parameter follows the field, so it does not matter whether a field is declared as UnitAvatar or as something more general.

The order of calls needs care. If StartTalking runs twice with no StopTalking between them, the second run would find the first listener in the fields and take it for the original value. With an empty obj, listener A and then listener B, the list would hold null and then A, and playing it back in order would leave A in the node. So StartTalking first gives everything back: obj returns to null, null is remembered again, B is set, and the final StopTalking leaves null. The list is cleared each time it is played back, so calling StopTalking twice, or before any conversation, changes no node.

I put the value back unconditionally, without checking that the field still holds the listener. A linked input wins over the field, and a node may well store the linked unit in that same field when it runs. A check would then skip exactly those nodes and leave a leftover unit behind. The cost is that a deliberate assignment to one of these fields in the middle of a conversation does not survive its end, which fits the rule that the conversation is temporary.

For callers the signatures stay as they are: the conversation panel calls StopTalking and StartTalking with itself and the current listener, and both calls keep working. The one visible difference is the content of the nodes after the end. A conversation that first closes its panel and only then reaches a kill or teleport node would now find the earlier unit there. Such nodes probably run while the panel is still open, but that still has to be checked against the dialogue flow.

A test should build a graph with one node of each of the five types, some with a unit set and some empty. It should pin down that all five hold the listener after StartTalking and their earlier values after StopTalking. A second case should start twice with different listeners, expect the second one in the nodes, and expect the earliest values after a single stop. A third should call StopTalking without a start and expect the fields untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XNode;
@@ -16,6 +17,9 @@
     /// <summary>The panel showing this graph's conversation, or null outside a conversation.</summary>
     public UI_ConversationPanel CurrentTalkingPanel { get; private set; }
 
+    /// <summary>Each puts back the unit a node had before the conversation; empty outside a conversation.</summary>
+    private readonly List<Action> targetRestores = new List<Action>();
+
     public void Bind(UnitAI_NewBasic self)
     {
         Self = self;
@@ -24,27 +28,57 @@
     /// <summary>
     /// The conversation starts on the panel: the nodes that act on the unit talked to (the quest acceptor, the
     /// receiver or target of the remove-item, kill and teleport nodes) get the listening unit; an input linked to
-    /// another node still wins.
+    /// another node still wins. They have it only until the conversation stops or another one starts.
     /// </summary>
     public void StartTalking(UI_ConversationPanel panel, UnitAvatar listening)
     {
+        // A conversation that was never stopped must not pass its listener off as the nodes' own unit.
+        GiveBackTargets();
         CurrentTalkingPanel = panel;
         foreach (Node node in nodes)
         {
             switch (node)
             {
-                case FunctionNode_AcceptQuest accept: accept.questAcceptor = listening; break;
-                case FunctionNode_AcceptDestinyQuest acceptDestiny: acceptDestiny.questAcceptor = listening; break;
-                case FunctionNode_RemoveItem remove: remove.receive = listening; break;
-                case FunctionNode_Kill kill: kill.obj = listening; break;
-                case FunctionNode_Teleport teleport: teleport.obj = listening; break;
+                case FunctionNode_AcceptQuest accept:
+                    Lend(accept.questAcceptor, listening, unit => accept.questAcceptor = unit);
+                    break;
+                case FunctionNode_AcceptDestinyQuest acceptDestiny:
+                    Lend(acceptDestiny.questAcceptor, listening, unit => acceptDestiny.questAcceptor = unit);
+                    break;
+                case FunctionNode_RemoveItem remove:
+                    Lend(remove.receive, listening, unit => remove.receive = unit);
+                    break;
+                case FunctionNode_Kill kill:
+                    Lend(kill.obj, listening, unit => kill.obj = unit);
+                    break;
+                case FunctionNode_Teleport teleport:
+                    Lend(teleport.obj, listening, unit => teleport.obj = unit);
+                    break;
             }
         }
     }
 
+    /// <summary>The conversation ends: the nodes get back the units they had before it.</summary>
     public void StopTalking()
     {
+        GiveBackTargets();
         CurrentTalkingPanel = null;
+    }
+
+    /// <summary>Sets a node's unit for the conversation and remembers the one it had.</summary>
+    private void Lend<T>(T own, T lent, Action<T> set)
+    {
+        targetRestores.Add(() => set(own));
+        set(lent);
+    }
+
+    private void GiveBackTargets()
+    {
+        foreach (Action restore in targetRestores)
+        {
+            restore();
+        }
+        targetRestores.Clear();
     }
 
     /// <summary>The start of the conversation, or null when the graph has none.</summary>
